Once tracing is switched on, everything goes into a single text file for as long as the session runs, and nothing bounds its size. With method-level tracing the file can become too large to open comfortably or send to anyone. Please make the log continue in a further numbered file next to the first one whenever the current file reaches about ten megabytes. The first file keeps today's name, earlier files stay on disk, and no entry is lost or split at the changeover. Starting with a name whose file is already full should go on to the next number. Callers must not need changing.

InitializeLogFile builds one path from the folder and the log name, wraps it in a TextWriterTraceListener and adds that to traceSource. Every Log method then calls traceSource.TraceEvent directly. Nothing in that route looks at how much has been written, so the file grows until the process ends or InitializeLogFile is called again.

That matters because of who writes to it. TraceAspect calls LogInfo and LogWarning with a call depth, a method name and the argument text, so with logging enabled a busy session probably produces entries at a high rate. A file of hundreds of megabytes is awkward in an ordinary editor and awkward to pass on, which defeats the purpose of a text log.

The size has to be checked where the events are written, since that is the only moment the file grows. I could put the check into each of the four Log methods, but then the rule would exist four times. I prefer one private WriteEvent that takes the event type and the finished text, calls TraceEvent with the thread id as before, and then checks the size. The Log methods keep their signatures, event types and text formats, and the three that call FlushLog still do so.

A timer or a check in InitializeLogFile alone would not do: the first needs another thread and the second sees the file only at the start. Writing my own listener class would work, but TextWriterTraceListener already handles formatting and opening, and all I need from it is the length of the stream behind its Writer. Counting characters myself would be wrong for non-ASCII text and would ignore what an existing file already holds, because the listener appends.

There is a trap in reading Writer: the listener opens its file lazily, and asking for the writer opens it. If I checked after every call, a session with logging switched off that calls only LogInfo would create an empty log file that it does not create today. So WriteEvent checks only when traceSource.Switch.ShouldTrace says the event got through, and only once logFilePath has been set. Before InitializeLogFile has run there is no file of ours to measure.

Take logName "session" and folder C:\Logs, with debug-session.txt standing at 10,485,700 bytes, and a LogTrace entry that adds 100 bytes. Under the present lines the file becomes 10,485,800 bytes and the next entry goes into it as well. Under the new lines the same entry is still written whole into debug-session.txt, but the check runs before FlushLog and still sees the old length, so the next entry goes there too; the check after that one sees a length that has reached MaxLogFileBytes, which is 10,485,760, and the entry after it goes into debug-session.2.txt. With the file at 5,000 bytes both behave alike.

Checking after the write rather than before is deliberate. An entry with its exception details is never cut in two, at the price of a file that ends slightly above the limit. The stream length also leaves out text still held in the StreamWriter, which can happen after LogInfo because it does not flush, so the change may come a few kilobytes late. For a limit described as about ten megabytes that is fine, and it avoids forcing a flush on every LogInfo.

For the names I keep the first path exactly as it is built now, including the date pattern that a string argument ignores, and derive later ones with Path.ChangeExtension, which turns .txt into .2.txt, .3.txt and so on. OpenLogFile starts from the first name and takes the first one that is missing or still below the limit. This also covers starting again with a name already in use: if debug-session.txt is full from an earlier run, the new run opens debug-session.2.txt, while a file with room left is appended to as today. The search costs a few file lookups per ten megabytes, so I see no need to remember a counter.

The changeover needs a lock. Closing a listener, clearing the collection and adding a new listener are three steps, and another thread writing in between would lose its entry. A flush that arrives after the close could even reopen the old file. So WriteEvent, FlushLog and the part of InitializeLogFile that replaces the listener share logLock. The message text is formatted before WriteEvent is entered, so no argument or exception formatting runs under the lock. In InitializeLogFile the lock sits inside the try, which means it is released before the catch shows ErrorDialog; a modal dialog must not block every thread that wants to log.

A failed changeover must not surface in the code that happens to be logging. RollLogFileIfFull therefore swallows its exceptions, just as FlushLog does. It flushes the writer before it closes anything: if the disk is full, the flush is the step that fails, the current listener is still attached, and the next entry tries again. Once the flush has succeeded, the file on disk also has its full length, which OpenLogFile relies on when it decides to skip that file.

I leave old files alone. Deleting the oldest would cap the total space, but the early part of a session is often what explains a later error, and removing somebody's log without being asked is a separate decision. The total on disk is therefore still unbounded; only the single file is limited.

A test should prepare a debug file just under the limit in a temporary folder, initialise with that name, enable logging and write three short entries with LogTrace. The second should be the last line of the original file and the third the first line of the .2.txt file. Another should start with a file already at the limit and find it unchanged afterwards. A third should call LogInfo with logging disabled and find no file at all, and one with several threads writing across the limit should find every entry exactly once across the files.

@@ -18,17 +18,27 @@
 
 	private static SourceSwitch offSwitch;
 
+	// A log file that has reached this size is left as it is and logging goes on in the next one.
+	private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+	// Held while an event is written or flushed and while the listener is replaced.
+	private static readonly object logLock = new object();
+
+	private static string logFilePath;
+
 	public static void InitializeLogFile(string logName, string folder)
 	{
 		try
 		{
-			traceSource.Close();
-			traceSource.Listeners.Clear();
-			// A string argument ignores the date pattern, so the file is named debug-<logName>.txt
-			// inside folder.
-			TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(Path.Combine(folder, string.Format("debug-{0:dd-MM-yyyy-HH-mm-ss}.txt", logName)), "default");
-			textWriterTraceListener.Filter = new EventTypeFilter(SourceLevels.All);
-			traceSource.Listeners.Add(textWriterTraceListener);
+			lock (logLock)
+			{
+				traceSource.Close();
+				traceSource.Listeners.Clear();
+				// A string argument ignores the date pattern, so the first file is named
+				// debug-<logName>.txt inside folder.
+				logFilePath = Path.Combine(folder, string.Format("debug-{0:dd-MM-yyyy-HH-mm-ss}.txt", logName));
+				OpenLogFile();
+			}
 			verboseSwitch.Level = SourceLevels.All;
 			// The off switch still passes events at Critical level, but none of the Log methods
 			// here emit that level.
@@ -63,25 +73,75 @@
 
 	public static void LogInfo(string source, string message)
 	{
-		traceSource.TraceEvent(TraceEventType.Stop, Thread.CurrentThread.ManagedThreadId, string.Format("{0}: {1} {2}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message));
+		WriteEvent(TraceEventType.Stop, string.Format("{0}: {1} {2}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message));
 	}
 
 	public static void LogWarning(string source, string message)
 	{
-		traceSource.TraceEvent(TraceEventType.Resume, Thread.CurrentThread.ManagedThreadId, string.Format("{0}: {1} {2}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message));
+		WriteEvent(TraceEventType.Resume, string.Format("{0}: {1} {2}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message));
 		FlushLog();
 	}
 
 	public static void LogException(string source, string message, Exception exception)
 	{
-		traceSource.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, string.Format("{0}: {1} {2}\n{3}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message, AppInfo.GetExceptionDetails(exception)));
+		WriteEvent(TraceEventType.Error, string.Format("{0}: {1} {2}\n{3}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message, AppInfo.GetExceptionDetails(exception)));
 		FlushLog();
 	}
 
 	public static void LogTrace(string source, string message)
 	{
-		traceSource.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, string.Format("{0}: {1} {2}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message));
+		WriteEvent(TraceEventType.Information, string.Format("{0}: {1} {2}", DateTime.UtcNow.ToString("HH:mm:ss.fff"), source, message));
 		FlushLog();
+	}
+
+	private static void WriteEvent(TraceEventType eventType, string text)
+	{
+		lock (logLock)
+		{
+			traceSource.TraceEvent(eventType, Thread.CurrentThread.ManagedThreadId, text);
+			// Asking the listener for its writer opens the file, so an event that the switch
+			// holds back must not get as far as the size check.
+			if (logFilePath != null && traceSource.Switch.ShouldTrace(eventType))
+			{
+				RollLogFileIfFull();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like a failing flush, a failing change of file never reaches the logging caller.
+	/// </summary>
+	private static void RollLogFileIfFull()
+	{
+		try
+		{
+			TextWriterTraceListener listener = traceSource.Listeners["default"] as TextWriterTraceListener;
+			StreamWriter writer = listener?.Writer as StreamWriter;
+			if (writer != null && writer.BaseStream.Length >= MaxLogFileBytes)
+			{
+				// If this flush fails, the current file stays in use and the next event tries again.
+				writer.Flush();
+				traceSource.Close();
+				traceSource.Listeners.Clear();
+				OpenLogFile();
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	private static void OpenLogFile()
+	{
+		// Later files carry a number: debug-<logName>.2.txt, debug-<logName>.3.txt and so on.
+		string path = logFilePath;
+		for (int part = 2; File.Exists(path) && new FileInfo(path).Length >= MaxLogFileBytes; part++)
+		{
+			path = Path.ChangeExtension(logFilePath, part + ".txt");
+		}
+		TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(path, "default");
+		textWriterTraceListener.Filter = new EventTypeFilter(SourceLevels.All);
+		traceSource.Listeners.Add(textWriterTraceListener);
 	}
 
 	/// <summary>
@@ -91,7 +151,10 @@
 	{
 		try
 		{
-			traceSource.Flush();
+			lock (logLock)
+			{
+				traceSource.Flush();
+			}
 		}
 		catch
 		{
